The location picker always shows the same fixed prompt when no location is chosen. On a screen where leaving it empty is meaningful, such as a filter covering every location, "please select" style wording misleads the user. Let a screen supply its own wording for the empty state, and show it straight away if nothing is selected. Screens that supply nothing must keep today's prompt.

When the element has no location id, the label gets the subtle foreground color and its text comes straight from LanguageResources.Location_PleaseSelectLocation. That resource is hard-wired in the branch, so a screen has no say in it. The name suggests a request to pick something, which suits a mandatory field but not an optional one, where an empty picker is a perfectly good answer.

I want a string property on the element, NoLocationText, backed by a nullable field. Its getter falls back to the existing resource when the field is null, and the empty branch reads the property instead of the resource. Keeping the fallback in the getter means the default is stated once, and anyone reading the property gets the text the empty state really uses. Changing the shared resource would alter every picker at once, and a constructor argument would be clumsy: the element is created with an object initializer that sets Caption, and a settable property fits that form without disturbing it.

The setter has to do more than store the value. If the picker is already showing its empty state, new wording would otherwise stay hidden until something else refreshed the label. So with a null id it calls RefreshLocationLabel, which writes the color and the text together. With an id set it only stores the text: the label belongs to the chosen location then, and a refresh would cost a needless repository lookup. The stored wording is used the next time the empty branch runs. The setter touches the label through that same method, so it relies on ValueTextView existing once the constructor has finished; that is probably so, but worth checking in the base class.

Take an element with no id and the wording "All locations". Today there is nowhere to put that string and the empty branch writes the Location_PleaseSelectLocation text. With the property, assigning "All locations" puts it in the label at once, still in the subtle color. Assigning null afterwards brings the resource text back. An empty string is not null, so it is honoured and leaves the label blank; I prefer that to treating it as a reset, because a screen may want no prompt at all. If the id is set when "All locations" is assigned, the label is left alone.

Tests should pin down the default text with nothing assigned, the custom text appearing immediately on an empty picker, the return to the default on null, and no lookup being started when the wording changes while a location is selected. IQuaralinLocationPickerElement stays as it is, so code holding only the interface cannot set the wording yet; widening it would probably oblige other implementations to follow, and that is better decided separately.

@@ -30,6 +30,7 @@
     {
         private LocationMaster _selectedLocation;
         private Guid? _lom_u_row_id;
+        private string _noLocationText;
 
         public QuaralinLocationPickerElement()
             : base()
@@ -53,7 +54,7 @@
             else
             {
                 ValueTextView.SetTextColor(StyleManager.Instance.ColorForegroundSubtle.ToAndroid());
-                ValueTextView.Text = LanguageResources.Location_PleaseSelectLocation;
+                ValueTextView.Text = NoLocationText;
             }
         }
 
@@ -99,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the value label while no location is selected. Defaults to the
+        /// standard prompt; assign null to return to it. An empty string leaves the label blank.
+        /// </summary>
+        public string NoLocationText
+        {
+            get
+            {
+                return _noLocationText ?? LanguageResources.Location_PleaseSelectLocation;
+            }
+            set
+            {
+                _noLocationText = value;
+
+                // With a location selected the label shows its description, so there is nothing
+                // to update and no reason to start another repository lookup.
+                if (lom_u_row_id == null)
+                {
+                    RefreshLocationLabel();
+                }
+            }
+        }
+
         public Guid? Value
         {
             get
